Level.Run reads one input line into frames, but a malformed word leaves the input half-applied. An axis with a missing or non-numeric value ("Horizontal=" or "Horizontal=x") throws part-way through the line. By then the axes are already cleared and any earlier buttons are already pressed, so they leak into the next line. Other words are quietly misread: "Horizontal=1,5" becomes 15, NaN and Infinity are accepted as axis values, and a count too large for an int becomes a button. A line should either apply completely or be rejected with a clear error that names the bad word and changes nothing.

Run is the host's way of turning a text line into simulated frames, and the program feeds it one line at a time. The current loop writes straight into the shared Input state as it reads. It calls Input.axes.Clear() before looking at any word. Each axis word is stored with float.Parse the moment it is seen, and each button goes into Input.buttons at once. Only after the last word does the frame loop call EngineLoop.Step.

The trouble comes from parsing and committing in the same pass. If float.Parse throws on the fourth word, the first three have already taken effect. Take "Jump Horizontal=x". The axes are cleared, "Jump" is added to Input.buttons, and then float.Parse("x") throws a FormatException. No frame runs, so Step never gets the chance to clear the buttons. If the host survives the exception, the next line, say "2", starts with Jump still pressed and jumps in its first frame. The line that failed has still changed the game.

The lenient readers are a quieter problem. float.Parse with an IFormatProvider and no style uses Float together with AllowThousands. In the invariant culture, "Horizontal=1,5" therefore reads as 15 rather than failing. Someone used to a comma decimal gets ten times the speed with no warning. The same call also accepts "NaN", "Infinity" and, on current runtimes, an overflow such as "1e40" as infinity. Any of these would reach the player's movement as a non-finite axis and corrupt positions from then on.

The count has two weaknesses. int.TryParse(word, out count) uses the current culture, while the comment promises locale independence only for axes. A word of digits too long for an int, such as "99999999999", fails TryParse, has no '=', and is quietly added as a button. Nobody writing a long run of digits meant a button. Finally, "=1" splits into two parts and sets an axis with an empty name, which nothing can ever read.

My fix is to read the whole line into local collections first and touch Input only once every word has been accepted. The loop fills a local Dictionary<string, float> for axes and a List<string> for buttons. After the loop, Input.axes.Clear() runs, the held axes are copied in with the same indexer the code uses today, and the buttons are added in their original order. If any word throws, Input is exactly as the previous line left it and no frame runs. That is the all-or-nothing rule the task asks for. Using a Dictionary keeps "last one wins" for a repeated axis name. Adding buttons one by one in order keeps whatever Input.buttons does with duplicates today.

I considered two alternatives. One is catching the exception inside Run and skipping the bad word. That would hide typos, and a line that runs with a silently dropped axis is harder to debug than one that is refused. The other is clearing Input.buttons in a catch block. That would also wipe buttons that a previous zero-count line deliberately left for this one, which the existing comment documents. Building locally and committing at the end avoids both problems. It also needs nothing new from the engine: only the Clear, indexer and Add calls the method already makes.

Errors stay FormatException, the type a bad axis value already produces, so a host that already catches it keeps working. The message now quotes the offending word, so a user can tell which part of the line was wrong. Reading an axis moves into a small static helper next to Place and Plant. The helper rejects an empty name. It parses with NumberStyles.Float and the invariant culture, so thousands separators are not accepted. It also rejects any value for which float.IsFinite is false, which covers NaN, both infinities and overflow.

For the count, I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which matches how the axes are read. "+3" and "-3" still parse, and a count of zero or less still runs no frame and leaves the buttons for the next line, as the comment says. A second helper detects a word made only of ASCII digits after at most one leading sign. Such a word reaches that check only when int.TryParse has failed, so it must be out of range, and Run throws instead of treating it as a button. A lone "+" or "-" has no digits, so the helper returns false and the word remains a button.

Here are the values for a few lines. "3 Horizontal=1,5" today gives frames 3 with Horizontal at 15 and runs three frames. Under the new code it throws a FormatException naming "Horizontal=1,5", runs nothing, and leaves Input alone. "Jump Horizontal=x" today leaves "Jump" pressed after the throw. Now Input.buttons does not gain "Jump". "99999999999 Jump" today runs one frame with two buttons. Now it throws.

Ordinary lines behave as before. "4 Horizontal=1" gives four frames with Horizontal at 1 and no buttons. "Horizontal=-0.5 Jump 2" gives two frames, Horizontal at -0.5, and Jump pressed in the first.

Some edge cases remain. After a rejected line, the axes from the previous line are still in Input.axes. No frame runs with them, and the next accepted line clears them first, so nothing acts on them. A word with two '=' signs is still a button, as the comment says, and so is an unknown word such as "Fire1". Whitespace inside words is unchanged, because the split is still on spaces only. The Run comments need rewording: the count is now read invariantly too, an over-long digit run is an error, and a word that cannot be read leaves the line without effect. The System.Collections.Generic import is needed for the local collections.

A test should check that "Jump Horizontal=x" throws and leaves Input.buttons without Jump. It should check that "Horizontal=1,5", "Horizontal=NaN", "Horizontal=1e40", "=1" and "99999999999" each throw without advancing the clock. It should also check that "4 Horizontal=1" still moves the player exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using TMPro;
@@ -123,6 +124,22 @@
         return placed;
     }
 
+    // True for a word of ASCII digits after at most one leading sign; such a word can only have meant a count.
+    static bool IsDigits(string _word){
+        int start = _word.Length > 1 && (_word[0] == '+' || _word[0] == '-') ? 1 : 0;
+        for (int i = start; i < _word.Length; i++) if (_word[i] < '0' || _word[i] > '9') return false;
+        return start < _word.Length;
+    }
+
+    // An axis needs a name and a finite value in the invariant format, with no thousands separators,
+    // so "Horizontal=1,5" is an error instead of 15 and NaN or Infinity never reaches a speed.
+    static float ReadAxis(string _word, string _name, string _value){
+        if (_name.Length == 0) throw new FormatException($"\"{_word}\" names no axis.");
+        if (!float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            throw new FormatException($"\"{_word}\" does not hold a finite number for its axis.");
+        return value;
+    }
+
     static GameObject Plant(string _name, Transform _prefabs){
         GameObject plant = Place(_name, Vector3.zero, _prefabs);
         Place("PlantScaler", Vector3.zero, plant.transform).AddComponent<MeshRenderer>().material.color = new Color(.4f, .7f, .3f, 1);
@@ -130,19 +147,27 @@
     }
 
     // A line is "[N] [Axis=value ...] [Button ...]": N frames (1 if left out) with the axes held, the buttons pressed in the first.
+    // A word that cannot be read throws a FormatException naming it; such a line leaves Input as it was and runs no frame.
     public void Run(string _line){
         // Axes reset each line, so one not named reads 0; Step clears buttons after the first
         // frame. A count of 0 or less runs no frame and leaves the buttons for the next line.
+        // The whole line is read before any of it reaches Input, so a bad word cannot leave half of it applied.
         int frames = 1;
-        Input.axes.Clear();
+        Dictionary<string, float> axes = new Dictionary<string, float>();
+        List<string> buttons = new List<string>();
         foreach (string word in _line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             string[] axis = word.Split('=');
-            // A plain number sets the count, the last one winning; a word with one '=' is an axis,
-            // read the same in any locale; anything else is a button.
-            if (int.TryParse(word, out int count)) frames = count;
-            else if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else Input.buttons.Add(word);
+            // A plain number sets the count, the last one winning, and digits too many for a count
+            // are an error rather than a button; a word with one '=' is an axis; counts and axis
+            // values read the same in any locale; anything else is a button.
+            if (int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count)) frames = count;
+            else if (IsDigits(word)) throw new FormatException($"\"{word}\" is too large for a frame count.");
+            else if (axis.Length == 2) axes[axis[0]] = ReadAxis(word, axis[0], axis[1]);
+            else buttons.Add(word);
         }
+        Input.axes.Clear();
+        foreach (KeyValuePair<string, float> held in axes) Input.axes[held.Key] = held.Value;
+        foreach (string button in buttons) Input.buttons.Add(button);
         // Each frame is 1/60 s, so "12" moves the clock 0.2 s.
         for (int i = 0; i < frames; i++) EngineLoop.Step(1 / 60f);
     }
